In the PW curve extraction, the stage that places each column's envelope computes the same quantities more than once. The "this column carries flow" test is written out twice, and the fall1 crossing is computed again for every column that feeds the spread. Each column's flow test and crossing should be worked out once, with every curve, peak and return value staying exactly as it is.

After GetCurveImage averages each column's grey on the flow side and finds its brightest value `level[t]`, three loops look at the same columns. The first keeps `level[t] - noise` in `strengths` when it is at least 16. The second averages the gap between the fall2 crossing and the fall1 crossing over the strong columns. The third sets `edge[t]` from the fall1 crossing minus that spread, again only when `filled[t] && level[t] - noise >= 16`. So the flow test is written twice in slightly different forms, and `Crossing(grey[t], reach, level[t] - fall1)` runs twice for every column that is both strong and flowing. It is the same scan over the same profile with the same level. The two spellings of the test also have to be kept in step by hand, which is easy to get wrong when the threshold is tuned.

My plan is to record the flow test once, as a per-column flag set at the moment the level is known, and use it both for `strengths` and for the edge. The flag stays false for unfilled columns because that loop skips them. That makes it equal to the old `filled[t] && level[t] - noise >= 16`. The fall1 crossing depends on `strength`, which is only known after sorting, so it cannot move into the level loop. Instead, one loop over the filled columns stores it in a `near` array and adds to the spread for strong columns. The edge loop then collapses to a single conditional that reads `near[t]`.

I considered computing `near` only for the columns that need it, meaning strong or flowing ones. The strong bound is `strength / 2`, and since `strength` is at least 16 that bound can fall below 16, so which set contains the other depends on `strength`. Covering both would need a compound condition that just restates the logic I am trying to simplify. Computing it for every filled column is simpler. It costs one crossing scan on weak columns that is never used, and it saves the repeated scan on strong flowing columns.

The results do not change. The spread still adds `Crossing(... fall2) - crossing(fall1)` in the same order, so the floating-point sum is identical, and the edge uses the same rounding and clamp.

Take noise 20 and strength 60, so fall1 is 5, fall2 is 20 and the strong bound is 30. A column with level 100 is both strong and flowing. Today it scans for level 95 twice. Afterwards it scans once, and it gets the same edge of baseLine plus sign times the rounded distance. If strength is 20 instead, the strong bound is 10, and a column with level 32 (a height of 12) counts toward the spread but keeps `edge[t] = baseLine` both before and after. A column 5 above the noise gives `baseLine` in both versions.

A test should run the existing synthetic spectrum and check that the full `curveData`, `peaks` and `sds` arrays match, element by element, the values the current code produces. It should also include a weak-contrast spectrum where strength is below 32, so that strong but non-flowing columns are exercised.

@@ -59,6 +59,7 @@
 			int half = Math.Max(2, n / 500);
 			double[][] grey = new double[n][];
 			double[] level = new double[n];
+			bool[] flow = new bool[n];
 			List<double> strengths = new List<double>();
 			for (int t = 0; t < n; t++)
 			{
@@ -74,7 +75,8 @@
 				for (int d = 0; d <= reach; d++) grey[t][d] /= count;
 				for (int d = 1; d < reach; d++) level[t] = Math.Max(level[t], (grey[t][d - 1] + grey[t][d] + grey[t][d + 1]) / 3);
 				grey[t][reach + 1] = noise;
-				if (level[t] - noise >= 16) strengths.Add(level[t] - noise);
+				flow[t] = level[t] - noise >= 16;
+				if (flow[t]) strengths.Add(level[t] - noise);
 			}
 			if (strengths.Count == 0) return 0;
 			strengths.Sort();
@@ -86,20 +88,21 @@
 			// taken on average over the strong columns.
 			double fall1 = strength / 12, fall2 = strength / 3, spread = 0;
 			int strong = 0;
-			for (int t = 0; t < n; t++)
-				if (filled[t] && level[t] - noise >= strength / 2)
-				{
-					spread += Crossing(grey[t], reach, level[t] - fall2) - Crossing(grey[t], reach, level[t] - fall1);
+			double[] near = new double[n];
+			for (int t = 0; t < n; t++)
+			{
+				if (!filled[t]) continue;
+				near[t] = Crossing(grey[t], reach, level[t] - fall1);
+				if (level[t] - noise >= strength / 2)
+				{
+					spread += Crossing(grey[t], reach, level[t] - fall2) - near[t];
 					strong++;
 				}
+			}
 			spread /= strong;
 			int[] edge = new int[n];
 			for (int t = 0; t < n; t++)
-			{
-				edge[t] = baseLine;
-				if (filled[t] && level[t] - noise >= 16)
-					edge[t] = baseLine + sign * (int)Math.Round(Math.Max(0, Crossing(grey[t], reach, level[t] - fall1) - spread));
-			}
+				edge[t] = flow[t] ? baseLine + sign * (int)Math.Round(Math.Max(0, near[t] - spread)) : baseLine;
 			// A median over 5 columns takes out speckle; v is the speed in rows off the baseline.
 			int[] v = new int[n];
 			int[] window = new int[5];
